The routine that yields the assigned sort entries of FuzzyWordObjOrderItemInput repeats the same "was it assigned" check once per field, so the rule and the order are spread over five near-identical blocks and a new sort field is easy to miss. State the rule once and the order in one place. The entries yielded must stay the same; an enumeration may reflect the values held when it starts.

GetPropertyValues is an iterator made of five blocks that differ only in the field they mention: test whether Name is null, and if not, yield the field. The real content is a single rule, that an entry counts when its Name is set, plus one ordered list: _isnWord, _kindObject, _isnObj, _count, _ftScore. Both are smeared over twenty lines. Anyone adding a sixth field has to write another block with the field name in two spots, and a slip there, such as testing one field and yielding another, compiles without complaint.

I put the list in a small private property, SortFields, directly under the field declarations, and let the iterator loop over it with one check. Keeping the list beside the fields matters more than the saved lines: whoever declares a new field sees the list at once. The alternative is to make the array itself the storage and drop the separate fields, but then every property would have to address its slot by index, which is harder to read than a named field. A LINQ Where over the array is shorter still, yet it would build the array when GetPropertyValues is called instead of when enumeration begins. Staying with yield return keeps the work deferred until the first entry is requested.

Take an item where only _count and _isnWord have a Name, with _count assigned first. The present blocks test _isnWord, yield it, skip _kindObject and _isnObj, yield _count and skip _ftScore. The loop visits the same five in the same sequence and yields _isnWord, then _count. For an item where nothing is assigned, every Name is null and both forms yield nothing. An entry whose Name is set but whose direction is null still goes through, because the check looks at Name alone; the comment saying so moves next to the one remaining check.

One detail does shift. Today each field is read only when the iterator reaches it, so assigning a later field halfway through an enumeration would show up in that same pass. With SortFields all five are copied into an array when enumeration starts, so such an assignment appears only in the next pass. The query builder takes these items as a sequence for its orderby parameter, and probably nothing modifies an item while it is being read, so I accept this. The cost is one five-element array per enumeration, which is negligible here. SortFields is private and carries no JSON attribute, so Json.NET's default handling leaves it out of serialized output.

A test should pin the order when fields are assigned out of sequence, the empty result for an untouched item, and that an explicit null direction still produces an entry. It should also assign all five and expect all five back, since an omission from the list is now the one mistake that would silently drop a sort field.

@@ -15,6 +15,11 @@
         private InputPropertyInfo _isnObj;
         private InputPropertyInfo _count;
         private InputPropertyInfo _ftScore;
+
+        // Every field above, in the order GetPropertyValues yields them. A new sort field must be
+        // listed here as well.
+        private InputPropertyInfo[] SortFields =>
+            new[] { _isnWord, _kindObject, _isnObj, _count, _ftScore };
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> IsnWord
@@ -71,27 +76,14 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            // A null Name means the setter never ran; an assignment with a null direction still
-            // passes.
-            if (_isnWord.Name != null)
+            foreach (var field in SortFields)
             {
-                yield return _isnWord;
-            }
-            if (_kindObject.Name != null)
-            {
-                yield return _kindObject;
-            }
-            if (_isnObj.Name != null)
-            {
-                yield return _isnObj;
-            }
-            if (_count.Name != null)
-            {
-                yield return _count;
-            }
-            if (_ftScore.Name != null)
-            {
-                yield return _ftScore;
+                // A null Name means the setter never ran; an assignment with a null direction
+                // still passes.
+                if (field.Name != null)
+                {
+                    yield return field;
+                }
             }
         }
     }
